The HSL correction holds a hue, saturation and luminance value for the master adjustment and for each of the six colours, but the contract has no notion of one of these groups as a unit. Returning only the reds to neutral means knowing and writing three separate properties, and forgetting one leaves a tint behind. Callers should be able to name a group and put its three values back to their defaults in one step. The other groups and the on/off flag must stay as they are, an unknown group should be rejected, and existing implementers must keep compiling unchanged.

The contract is a flat list of float properties. Its comments speak of a master triple followed by six colour triples, so the grouping is a real idea in the design, but it lives only in prose and in the prefixes of the property names. Nothing in the type system says that RedHue, RedSaturation and RedLuminance belong together, so code that wants to act on "the reds" has to spell that knowledge out itself.

The operation that suffers most is undoing one colour. A user who has pushed the reds around and wants them neutral again expects the other colours to survive. Today that takes three assignments, each repeating the 0 that the AppKitDefaultValue attribute already states. If one of the three is left out, the correction still looks plausible in code and still alters the picture.

Take RedHue at 40, RedSaturation at -25, RedLuminance at 10 and BlueHue at -60. A caller that sets RedHue and RedSaturation to 0 but overlooks RedLuminance ends with 0, 0 and 10, and the reds remain brightened. With the new call, ResetRange(HSLColorRange.Red) leaves 0, 0 and 0, while BlueHue stays at -60 because the red case writes nothing but the three red properties.

The obvious place for this is a method on IHSLCorrection itself, but that is the wrong one. HSLCorrection implements the interface, so a new member would stop it from compiling until it gained a body too. A default interface body would avoid that only with a language version and runtime that support it, and I do not want to rest on that. An extension method gives callers the same call syntax and asks nothing of any implementer.

It also keeps the settings side clean. The interface members carry key, default and validator attributes, and the settings layer probably finds them by reflection over this type. A method among them would be a member without a key. The hue/saturation/luminance triplet view model also holds an expression over IHSLCorrection to pick a property, and that keeps working because no property changes its name, type or position.

For naming the group I prefer an enum to a string prefix. A string such as "Red" could be glued to "Hue" and looked up by reflection, which would shorten the code, but a misspelling would then surface only at run time and a property rename would break it silently. With an enum and direct property assignments, the compiler checks every name. The price is a longer switch, with three plain assignments for each of the seven groups, which is easy to read and to compare against the contract.

Master belongs in the enum even though it is not a colour. It has the same three values as the others, and the comment on MasterHue already calls it the first triple that the colour triples repeat. Leaving it out would force callers to treat it as a special case for no gain. I declare the members in the order of the triples, Master first and Magenta last, so that the two read side by side.

The method writes the literal 0f instead of reading the default from the attribute. Reading it would need reflection and knowledge of how that attribute exposes its value, which I would have to check elsewhere. The literal does create a second place where the default is stated, so the comment that already warns about the key strings being written separately from the property names should warn about this as well. The magenta comment should likewise say that a further colour needs both a new enum member and a new case.

Active deserves a deliberate decision. Resetting one colour is not the same as switching the correction off, since the remaining groups may still hold values. Even when every group ends at 0, turning the flag off would be a surprise to whoever switched it on. So the method leaves it alone, and its documentation says so.

An enum in C# accepts any cast integer, so a value outside the seven is possible. Master is 0 and Magenta is 6, which means (HSLColorRange)7 matches no case. Ignoring it quietly would hide a caller's mistake behind a reset that never happened, so the default branch throws ArgumentOutOfRangeException with the parameter name "range", before anything has been written. That exception type is the only reason the file needs the System namespace.

The three values go through the ordinary setters, hue first, then saturation, then luminance. Any change notification or validation an implementer performs will therefore run as it does for a single assignment, and 0 lies inside both the -180 to 180 hue bounds and the -100 to 100 bounds of the others. The consequence is that the reset is three writes and not one atomic step. If the setters raise notifications, a listener probably sees two intermediate states, exactly as it would with the assignments written by hand.

A test should fill all 21 floats with distinct non-zero values inside their bounds, set Active to true, reset one group and check that precisely its three values are 0 while the other 18 and the flag are untouched. Running that for each of the seven members is worthwhile, because the likeliest slip in such a switch is a copied line that still names the neighbouring colour. One more case should pass an undefined value, expect the exception and confirm that no value moved. Resetting a group that is already at 0 should simply leave it there.

@@ -4,7 +4,10 @@
  * yellow, green, cyan, blue and magenta). Each property carries attributes naming its settings
  * key, its default and a float range validator with explicit bounds. Every float defaults to 0,
  * and the hue bounds are twice as wide as the saturation and luminance bounds.
+ * The file also names these groups of values and offers an operation that puts a single group back
+ * to its defaults.
  */
+using System;
 using Solvanex.Correction.Common.Analytics;
 using PelveNex.CorrectionEngine.Settings.Attributes;
 using PelveNex.CorrectionEngine.Settings.Interfaces;
@@ -12,6 +15,21 @@
 
 namespace Solvanex.Correction.HSL
 {
+    /// <summary>
+    /// Names the hue, saturation and luminance triples of IHSLCorrection, in the order in which
+    /// the interface declares them. Master stands for the master adjustment.
+    /// </summary>
+    public enum HSLColorRange
+    {
+        Master,
+        Red,
+        Yellow,
+        Green,
+        Cyan,
+        Blue,
+        Magenta
+    }
+
     /// <summary>
     /// Extends IBaseCorrection, so an implementer must satisfy both contracts; everything added
     /// here is a float property with a getter and a setter.
@@ -38,7 +56,8 @@
         /// <summary>
         /// Master values form the first triple; the six colour triples that follow repeat the same
         /// pattern. Hue bounds are -180 to 180, a 360-wide span, so for example 180 and -180 sit at
-        /// opposite ends of the allowed range.
+        /// opposite ends of the allowed range. Every triple has a member of the same name in
+        /// HSLColorRange.
         /// </summary>
         [AppKitKey("HSLMasterHue")]
         [AppKitDefaultValue(0)]
@@ -74,7 +93,8 @@
         /// <summary>
         /// Each key is "HSL" followed by the property name, for example "HSLRedHue"; keep this
         /// pairing when renaming a property, because the key string is written out separately from
-        /// the name.
+        /// the name. The 0 defaults are repeated in HSLCorrectionExtensions.ResetRange, so a
+        /// changed default has to be changed there as well.
         /// </summary>
         [AppKitKey("HSLRedHue")]
         [AppKitDefaultValue(0)]
@@ -222,7 +242,8 @@
         }
 
         /// <summary>
-        /// Magenta is the last of the six colour triples.
+        /// Magenta is the last of the six colour triples. A further colour also needs a member in
+        /// HSLColorRange and a case in HSLCorrectionExtensions.ResetRange.
         /// </summary>
         [AppKitKey("HSLMagentaHue")]
         [AppKitDefaultValue(0)]
@@ -255,4 +276,60 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Operations on whole triples. They are extension methods so that implementers of
+    /// IHSLCorrection need no additional members.
+    /// </summary>
+    public static class HSLCorrectionExtensions
+    {
+        /// <summary>
+        /// Sets hue, saturation and luminance of the given range back to their default of 0. The
+        /// other ranges and Active keep their values. A value that is not a member of
+        /// HSLColorRange raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static void ResetRange(this IHSLCorrection correction, HSLColorRange range)
+        {
+            switch (range)
+            {
+                case HSLColorRange.Master:
+                    correction.MasterHue = 0f;
+                    correction.MasterSaturation = 0f;
+                    correction.MasterLuminance = 0f;
+                    break;
+                case HSLColorRange.Red:
+                    correction.RedHue = 0f;
+                    correction.RedSaturation = 0f;
+                    correction.RedLuminance = 0f;
+                    break;
+                case HSLColorRange.Yellow:
+                    correction.YellowHue = 0f;
+                    correction.YellowSaturation = 0f;
+                    correction.YellowLuminance = 0f;
+                    break;
+                case HSLColorRange.Green:
+                    correction.GreenHue = 0f;
+                    correction.GreenSaturation = 0f;
+                    correction.GreenLuminance = 0f;
+                    break;
+                case HSLColorRange.Cyan:
+                    correction.CyanHue = 0f;
+                    correction.CyanSaturation = 0f;
+                    correction.CyanLuminance = 0f;
+                    break;
+                case HSLColorRange.Blue:
+                    correction.BlueHue = 0f;
+                    correction.BlueSaturation = 0f;
+                    correction.BlueLuminance = 0f;
+                    break;
+                case HSLColorRange.Magenta:
+                    correction.MagentaHue = 0f;
+                    correction.MagentaSaturation = 0f;
+                    correction.MagentaLuminance = 0f;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+    }
 }
